A subscription goes out of step with the COM source whenever the source refuses a call. If removing a handler fails, the provider has already forgotten the subscription: the handler can keep firing and a second removal does nothing. If one detach fails during Dispose or finalization, the remaining subscriptions stay attached and the connection point is never released. A failed first subscription also leaves the point held with nobody listening. A refused removal should still throw, but leave the handler subscribed so it can be removed again; cleanup should try every subscription and always let go of the point.

The provider keeps two records that have to agree: the source's own list of advised sinks, and m_aEventSinkHelpers with one helper and cookie per subscription. The cookie is the only means of ending a registration, so a helper that leaves the list while the source still holds it cannot be detached by anyone. As long as every COM call succeeds the two records move together. The trouble starts when Advise or Unadvise throws, which a source can do at any time, for instance because its process has gone away or because it rejects the cookie.

The removal path has the clearest fault. Both remove branches call RemoveAt first and Unadvise second. If Unadvise throws, the helper is already out of the list, its cookie is lost with it, and the exception leaves before the block that tests count <= 1. The caller learns that the removal failed, but the provider behaves from then on as if it had worked.

Take one AfterModify handler whose helper has cookie 7, and let the first Unadvise(7) throw. Under the present lines the list drops from one entry to none, m_ConnectionPoint stays set, and the source still calls the helper, whose delegate is intact. A second removal of the same handler finds no match and returns quietly, although the handler may still be firing. With the new order the list still has one entry after the exception. The second removal finds it, calls Unadvise(7) again, and if that succeeds the list is empty and the point is released.

With two helpers the damage spreads further. Say cookies 7 and 8 are registered and Unadvise(7) throws. Today the list then holds only the helper for 8, so removing that one sees count equal to 1 and releases the point. The destructor does its work only when the point is not null, so it has nothing left to do, and registration 7 is abandoned. If the helper for 7 stays in the list, removing 8 leaves one entry, the provider stays connected, and the final cleanup gets another chance at 7.

The destructor has a related fault. Its loop calls Unadvise for each helper inside a single try whose catch swallows everything. With cookies 7 and 8 and a source that refuses 7, control jumps straight to the catch: Unadvise(8) is never called, ReleaseComObject is skipped, and both fields keep their values. The file header says Dispose invokes this destructor directly, so a caller who disposes gets no sign that half of the work was left out. Running the same cleanup again would stop at the same helper.

The third case is the add path. When m_ConnectionPoint is null the add methods call Init, which stores the point and creates an empty list, and then they call Advise. If that Advise throws, the handler is rightly not registered, but the provider now holds a connection point with zero helpers. That contradicts the header's rule that the point is dropped when no helpers remain, and since no helper exists, no removal can ever trigger the release. Only a later successful add and remove, or the destructor, would clear it.

For removal I swap the order: Unadvise first, and forget the helper only once that call has returned. The alternative is to forget the helper regardless and null its delegate so the handler at least goes silent. I decide against that because the source would still hold a sink we can no longer name, and because the exception would then describe a removal that half happened. Leaving everything as it was matches how a failed Advise already treats the helper list, so a throwing call has one meaning on both sides.

This does have a visible consequence. With a source that is permanently dead, a second removal today is a silent no-op, whereas afterwards it tries again and probably throws again. I think that is the honest answer, since the registration has not been shown to be gone. The exception from the first attempt still reaches the caller as it does now. Swallowing it would hide a failure that callers can currently see, so I leave that alone.

The two remove branches carry the same sequence, and so do the two add branches, so correcting each copy by hand invites them to drift apart. I put the sequences into private methods: AdviseSinkHelper, UnadviseSinkHelper and ReleaseConnectionPoint. The add and remove methods keep what is specific to their event, namely which delegate field they fill or compare. The public surface stays put, which matters because the event interface names this class as its provider in a ComEventInterface attribute and clients reach it through ordinary event subscription.

In UnadviseSinkHelper I remove the helper by reference rather than by the index found before the call. A COM call on a single-threaded apartment can pump messages, and lock(this) does not stop the same thread from coming back in, so the list may have shifted by the time Unadvise returns. Today's order has already removed the entry by then and does not face that question; the new order does. For the same reason I test the list's current Count after the removal instead of the count read before it.

AdviseSinkHelper releases the point on failure only when the list is empty. If other helpers are registered, the point is still needed to detach them and must survive a refused extra subscription. The exception is rethrown with a bare throw, so the caller still receives the one from Advise. A later add after a failed first one finds m_ConnectionPoint null and looks the point up afresh through Init, instead of reusing the one on which Advise just failed.

For the destructor I give every helper its own try, with the release after the loop. Here I do not keep refused helpers: this is the final cleanup, there is no later removal to serve, and holding the point back for one stubborn registration would help nobody. With cookies 7 and 8 and a refusal for 7, the new loop discards that failure, detaches 8, releases the point and clears both fields. The outer catch stays, so a failure in the release itself still cannot escape finalization.

ReleaseConnectionPoint clears both fields before it calls ReleaseComObject. The present code does it the other way round, which means that an exception from the release would leave a point recorded that may no longer be usable. With the fields cleared first, the provider counts as disconnected whatever the release does, and the next add connects again.

Tests should pin down four things: a refused removal throws and a second removal calls Unadvise with the same cookie; removing another handler after a refused one does not release the point; disposing with the first of two cookies refused still detaches the second; and a failed first Advise lets go of the point, while a failed later one does not. Ordinary add and remove should run alongside for both events. The connection point in these tests has to be a real COM object, because ReleaseComObject rejects a purely managed fake with an ArgumentException, and that would mask the error from Advise.

@@ -4,8 +4,11 @@
  * calls whichever delegate it was given. The provider owns the connection point and one helper per
  * subscription. It fetches the point lazily on the first add, Advises each new helper and records
  * the cookie. On remove, it Unadvises the matching helper and drops the point when no helpers
- * remain. Cleanup of leftover subscriptions happens in the destructor, which Dispose invokes
- * directly, and the connection point and helper list are only touched inside lock(this).
+ * remain. A helper leaves the list only after its Unadvise has succeeded, so a refused removal can
+ * be repeated, and a first Advise that fails drops the point again. Cleanup of leftover
+ * subscriptions happens in the destructor, which Dispose invokes directly; it tries every helper
+ * even when the source refuses some of them. The connection point and helper list are only touched
+ * inside lock(this).
  */
 using System;
 using System.Reflection;
@@ -116,18 +119,11 @@
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
                 IResourceWithTimeConstraintsEvents_SinkHelper sinkHelper = new IResourceWithTimeConstraintsEvents_SinkHelper();
-                int cookie = 0;
-                // The cookie is known only after Advise succeeds, so a throwing Advise leaves both
-                // the list and the handler unchanged.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // A throwing Advise ends the method here, so the handler is not registered.
+                AdviseSinkHelper(sinkHelper);
                 // Until the delegate is assigned, callbacks reaching this helper see null and do
                 // nothing.
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_AfterModifyDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -148,18 +144,7 @@
                         IResourceWithTimeConstraintsEvents_SinkHelper sinkHelper = (IResourceWithTimeConstraintsEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (null != sinkHelper.m_AfterModifyDelegate && sinkHelper.m_AfterModifyDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Uses the count taken before RemoveAt. For example, with two
-                            // AfterModify helpers, the first removal sees 2 and stays connected,
-                            // and the second sees 1 and releases the point, which makes the next
-                            // add call Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(sinkHelper);
                             // Stops the loop right after the removal, since index and count no
                             // longer describe the shortened list.
                             break;
@@ -176,14 +161,8 @@
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
                 IResourceWithTimeConstraintsEvents_SinkHelper sinkHelper = new IResourceWithTimeConstraintsEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_BeforeModifyDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -204,14 +183,7 @@
                         IResourceWithTimeConstraintsEvents_SinkHelper sinkHelper = (IResourceWithTimeConstraintsEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (null != sinkHelper.m_BeforeModifyDelegate && sinkHelper.m_BeforeModifyDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(sinkHelper);
                             break;
                         }
                     }
@@ -232,6 +204,62 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Connects on demand, Advises the helper and stores its cookie. The caller holds the lock
+        /// and adds the helper to the list afterwards. When Advise throws and no other helper is
+        /// registered, the point is released again, so a failed first subscription leaves the
+        /// provider disconnected.
+        /// </summary>
+        private void AdviseSinkHelper(IResourceWithTimeConstraintsEvents_SinkHelper sinkHelper)
+        {
+            if (null == m_ConnectionPoint)
+            {
+                Init();
+            }
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch (System.Exception)
+            {
+                // Registered helpers still need the point for their own Unadvise.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            sinkHelper.m_dwCookie = cookie;
+        }
+        /// <summary>
+        /// Unadvises the helper and only then forgets it. When Unadvise throws, the helper stays in
+        /// the list with its cookie, so the removal can be repeated and the destructor still knows
+        /// about it. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSinkHelper(IResourceWithTimeConstraintsEvents_SinkHelper sinkHelper)
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // Removes by reference, since a call arriving on this thread during Unadvise may have
+            // shifted the positions in the list.
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            // Without helpers the point is not needed; the next add calls Init again.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+        /// <summary>
+        /// Clears both connection fields before releasing the point, so the provider counts as
+        /// disconnected even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+        /// <summary>
         /// The cast happens here, so a source that is not a connection-point container fails at
         /// construction.
         /// </summary>
@@ -256,12 +284,18 @@
                         int count = m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; ++index)
                         {
-                            IResourceWithTimeConstraintsEvents_SinkHelper helper = (IResourceWithTimeConstraintsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // Each helper gets its own attempt, so one refused Unadvise neither
+                            // skips the helpers after it nor prevents the release below.
+                            try
+                            {
+                                IResourceWithTimeConstraintsEvents_SinkHelper helper = (IResourceWithTimeConstraintsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception)
